The console host takes exactly one input per line. Playing a level, or feeding it a prepared script through a pipe, needs one line for every single move. A line such as "Right Right Up" is rejected as a whole, and so is a note in a script. There is also no way to let frames pass without pressing anything.

Wanted:
- A line may hold several inputs separated by spaces.
- An input may carry a repeat count such as "Right*3".
- Text after '#' is ignored, and empty lines pass silently.
- A "Warte" input advances frames without input.
- Piped input is echoed above its screen.
- The help names the input that could not run.

A line that is valid as a whole today keeps its current meaning.

Today `Main` trims each console line and tries it, whole, as one of three things, in this order:
- a key from `tasten`;
- the label of a drawn button, checked as `Engine.drawn.Contains("[" + zeile + "]")`;
- in the start menu only, a key of `Szenen.menue`, whose action puts a menu script on a new GameObject.

If one matches, the host runs `Engine.Frame` once with the input and once without it, then prints the screen with `Zeigen`. If none matches, it prints the "Eingabe: …" help and reads the next line.

So one console line is always exactly one step. Crossing Lvl1 from 'S' to 'Z' takes a line per move, and a script piped into the program must look the same. Anything a person would naturally type, such as "Right Right Right" or a comment saying which level the script is for, falls into the help branch. That branch runs nothing at all.

Taking several inputs per line is a natural next step for a host whose whole job is to drive the game from typed text. I want four things from the new line format:
- inputs separated by whitespace;
- an optional repeat suffix `*n` on an input;
- a '#' that starts a comment;
- one extra input word, `Warte`, that runs frames without any key or click.

`Warte` matters because the host only advances frames when a line arrives. A timer shown in a text such as `Zeit` can otherwise never be watched without moving the block.

The main risk is breaking lines that work today. Button labels are whatever the game draws, and they may contain spaces, a '*' or a '#'. If I always strip comments and split, a button "[Nochmal spielen]" would stop being clickable. So the line is first checked whole, with the same test as today. If it is valid as a whole, it becomes a single input and nothing else happens to it. Only a line that is not valid as a whole is cut at '#' and split on whitespace.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, so tabs and repeated spaces do no harm. A line that becomes empty that way runs nothing and prints nothing. That is a visible change: an empty line used to print the help. For a script with blank lines and comment lines, silence is what is wanted.

To keep the whole-line check and the per-step check identical, I move the recognition into a helper `Gueltig`. It answers yes for:
- a key from `tasten`;
- a drawn button label;
- a menu key while `Application.loadedLevelName` is "Startmenue";
- `warten`.

A second helper, `Schritt`, does what the old loop body did. It first chooses the key or the click, and otherwise calls the menu action, in the old order: key, click, menu. Then it runs the two frames. `Warte` falls through all three branches and so simply gives two frames without input. Because the click is tested before `Warte`, a button that happens to be labelled "Warte" is still clicked, exactly as today. The comment about the second frame moves with this code, since it now describes `Schritt`.

The repeat suffix is parsed by `Zerlegen`, which looks at the last '*' in a token. A token without a star is one input once. A token that is valid as it stands is also taken once, so a one-word label containing '*' keeps working inside a longer line. Otherwise the part before the star is the input and the part after it is the count. The count has to parse with `int.TryParse` and lie between 1 and `hoechstensWiederholt`, which I set to 100. Without such a bound, a slip like "Right*99999" would run two hundred thousand frames before the next prompt. The following are rejected as malformed:
- a token that is only "*3";
- a count of 0;
- a count that is not a number.

Validity has to be checked before every single step, not once per line. A step can load another scene. "StartLvl1 Right*2" puts the `StartLvl1` script on, and its frames probably load Lvl1. Only after that does "Right" mean a move. The reverse also happens: a button can vanish after its first click, or the menu keys stop counting once a level is loaded. So the inner loop tests `Gueltig(eingabe)` and `Application.isPlaying` before each repetition.

When a step cannot run, the rest of the line is dropped. Continuing after a failed input would apply moves to a state the writer of the line did not expect. There are three cases:
- A malformed token, or an input that is not valid at its first repetition, gives "Unbekannte Eingabe: " plus the token, then the help line.
- An input that stops being valid after some repetitions gives "Nicht mehr gültig nach i Mal: " plus the token, so the reader knows how far it got.
- If the game quits in the middle, the loop stops quietly. The outer `while` already ends on `Application.isPlaying`.

The help line itself now also lists `Warte` and the new syntax, because it is the only place a user learns the format.

The screen is printed once per line, after the last step that ran, and only if at least one step ran. A valid single-input line therefore produces exactly the output it does today: two frames and one `Zeigen`. Printing after every repetition would bury a "Right*5" under five maps. The printed state after the line is what a script writer checks.

With a pipe, the input never appears in the output, so a saved transcript does not show which line led to which screen. When `Console.IsInputRedirected` is true, the trimmed line is echoed as "> " plus the line before its steps run. Interactive use stays as it is, since the terminal already shows what was typed.

Two examples in the start menu show the difference.

Take the line "StartLvl1 Right*3 # erste Zuege". Today it is no key, probably no button, and no menu key, so the help is printed and nothing happens. Under the new lines the comment is cut off and two tokens remain. `StartLvl1` runs as a menu step. Then, provided the level loaded, "Right" runs three times, each with its two frames. One screen of Lvl1 follows.

Take "Right*0" in a level. Today it gives the help. Under the new lines it still runs nothing, but the message names "Unbekannte Eingabe: Right*0" before the help.

A plain "Left" behaves identically in both versions.

Tests should pin the following down:
- "Right Right" and "Right*2" leave the block where two single "Right" lines leave it.
- A line that is valid as a whole, such as a button label with a space, is still one click.
- A bad token stops the line at that token and leaves earlier steps applied.
- A comment-only line and an empty line change nothing.

The existing tests call `Szenen.Anmelden`, `Szenen.Level` and the `Szenen.menue` actions directly. None of these change, and neither do `tasten`, `Sekunden` and `Zeigen`. The new members are private to `Program`.

@@ -1,6 +1,6 @@
 // A console host for the game, not Unity: it does Unity's part with the stand-in in stubs/UnityEngine and no more.
 // It holds the scenes as small text maps, builds their objects with the game's real scripts on them,
-// runs the frames with typed input and prints the screen.
+// runs the frames with typed input, one or several inputs per line, and prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -179,6 +179,10 @@
 
 public static class Program {
 	static string[] tasten = { "Left", "Right", "Up", "Down", "Cancel" };
+	// An input that runs frames without key or click, so that time passes and the screen shows it.
+	const string warten = "Warte";
+	// "Right*3" repeats an input; more than this many times in one token is taken for a slip.
+	const int hoechstensWiederholt = 100;
 
 	public static void Main() {
 		Szenen.Anmelden();
@@ -188,21 +192,81 @@
 		string zeile;
 		while (Application.isPlaying && (zeile = Console.ReadLine()) != null) {
 			zeile = zeile.Trim();
-			string taste = null, klick = null;
-			if (Array.IndexOf(tasten, zeile) >= 0) taste = zeile;
-			else if (Engine.drawn.Contains("[" + zeile + "]")) klick = zeile;
-			else if (Application.loadedLevelName == "Startmenue" && Szenen.menue.ContainsKey(zeile)) Szenen.menue[zeile]();
+			// From a piped script the line shows nowhere else, so it is echoed above its screen.
+			if (Console.IsInputRedirected) Console.WriteLine("> " + zeile);
+			string[] teile;
+			// A line that is one input as a whole stays one input, so a button label with spaces,
+			// '*' or '#' still clicks its button.
+			if (Gueltig(zeile)) teile = new string[] { zeile };
 			else {
-				Console.WriteLine("Eingabe: Left, Right, Up, Down, Cancel, ein Knopf [..] des Fensters, im Startmenue: " + string.Join(", ", Szenen.menue.Keys));
-				continue;
-			}
-			// The second frame, without input, runs Start of anything the first loaded and redraws
-			// the GUI, so the printed screen shows the new state. A key also reads as down for one
-			// frame only.
-			Engine.Frame(Sekunden(uhr), taste, klick);
-			Engine.Frame(Sekunden(uhr), null, null);
-			Zeigen();
-		}
+				int kommentar = zeile.IndexOf('#');
+				if (kommentar >= 0) zeile = zeile.Substring(0, kommentar);
+				teile = zeile.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			bool gelaufen = false;
+			foreach (string teil in teile) {
+				string eingabe;
+				int anzahl;
+				if (!Zerlegen(teil, out eingabe, out anzahl)) {
+					Hilfe("Unbekannte Eingabe: " + teil);
+					break;
+				}
+				// Checked before every step: a frame may load another scene or take a button away.
+				int i = 0;
+				while (i < anzahl && Application.isPlaying && Gueltig(eingabe)) {
+					Schritt(uhr, eingabe);
+					gelaufen = true;
+					i++;
+				}
+				if (!Application.isPlaying) break;
+				if (i < anzahl) {
+					// The rest of the line was meant for a state that did not come, so it is dropped.
+					if (i == 0) Hilfe("Unbekannte Eingabe: " + teil);
+					else Hilfe("Nicht mehr gültig nach " + i + " Mal: " + teil);
+					break;
+				}
+			}
+			if (gelaufen) Zeigen();
+		}
+	}
+
+	// Whether the input can run now: a key, a drawn button, a menu script in the start menu, or warten.
+	static bool Gueltig(string eingabe) {
+		return Array.IndexOf(tasten, eingabe) >= 0
+			|| Engine.drawn.Contains("[" + eingabe + "]")
+			|| (Application.loadedLevelName == "Startmenue" && Szenen.menue.ContainsKey(eingabe))
+			|| eingabe == warten;
+	}
+
+	// One input. The key is tested before the button and the button before warten, so every
+	// line that ran before runs the same way. warten falls through and gives frames without input.
+	static void Schritt(Stopwatch uhr, string eingabe) {
+		string taste = null, klick = null;
+		if (Array.IndexOf(tasten, eingabe) >= 0) taste = eingabe;
+		else if (Engine.drawn.Contains("[" + eingabe + "]")) klick = eingabe;
+		else if (Application.loadedLevelName == "Startmenue" && Szenen.menue.ContainsKey(eingabe)) Szenen.menue[eingabe]();
+		// The second frame, without input, runs Start of anything the first loaded and redraws
+		// the GUI, so the printed screen shows the new state. A key also reads as down for one
+		// frame only.
+		Engine.Frame(Sekunden(uhr), taste, klick);
+		Engine.Frame(Sekunden(uhr), null, null);
+	}
+
+	// "Right*3" gives Right three times; a token without '*', or one valid as it stands, runs once.
+	static bool Zerlegen(string teil, out string eingabe, out int anzahl) {
+		eingabe = teil;
+		anzahl = 1;
+		int stern = teil.LastIndexOf('*');
+		if (stern < 0 || Gueltig(teil)) return true;
+		eingabe = teil.Substring(0, stern);
+		return eingabe.Length > 0 && int.TryParse(teil.Substring(stern + 1), out anzahl)
+			&& anzahl >= 1 && anzahl <= hoechstensWiederholt;
+	}
+
+	static void Hilfe(string grund) {
+		Console.WriteLine(grund);
+		Console.WriteLine("Eingabe: Left, Right, Up, Down, Cancel, " + warten + ", ein Knopf [..] des Fensters, im Startmenue: " + string.Join(", ", Szenen.menue.Keys)
+			+ "; mehrere durch Leerzeichen getrennt, Wiederholung mit *Anzahl (höchstens " + hoechstensWiederholt + "), Kommentar ab #");
 	}
 
 	static float Sekunden(Stopwatch uhr) {
